A road vehicle always drives one fifth of the way across the pair of road vertices it follows, whatever kind of vehicle it is. A wide truck and a narrow car therefore share exactly the same line, and a scene designer cannot shift either of them. Let the sideways position be tuned per vehicle in the inspector, without a vehicle ever crossing into the oncoming half. Vehicles nobody tunes must drive exactly as now.

FindPosition picks the point the vehicle aims for by blending two neighbouring vertices, vIndex and vIndex + 1. The blend is written as the literals 0.8f and 0.2f, once for moveForward and once, mirrored, for every other state. The mirroring puts opposite directions on opposite sides, so the pair probably spans the road. The split is fixed, though: speed, state and vIndex are public fields that can be set per vehicle, while the lane position can only be changed in the code, and then for every vehicle at once.

I want a public laneOffset next to speed, holding the share that is now 0.2f. The other weight follows as one minus that share, so the two always add up to one and the target stays on the segment between the vertices. One value serves both directions, because the mirrored branch already swaps the vertices; separate forward and backward values would only invite settings that collide. A share is also better than a distance in world units, since it scales with the gap between the vertices and needs no width measurement. I keep the weighted sum rather than switching to Vector3.Lerp, whose arithmetic could round slightly differently and move untuned vehicles a little.

The useful range ends at one half. Beyond that a vehicle moving forward sits nearer to vIndex + 1, which is the oncoming half. A Range attribute limits the inspector slider, but it does nothing for a value assigned from a script, so FindPosition clamps as well, and both take the limit from one constant. At exactly 0.5 the two directions share the middle line, which suits a road with one-way traffic, and the field comment should say so. At 0 the target is the near vertex itself. The clamp does not write back to the field, so a script reads back the value it assigned.

Take a pair whose x values are 0 at vIndex and 10 at vIndex + 1. Today a forward vehicle aims at x = 2 and a returning one at x = 8, with no way to alter that. With the default of 0.2 the new lines give the same 2 and 8, and in single precision 1f - 0.2f rounds to the same value as 0.8f, so the weights match too. With laneOffset at 0.4 the targets become 4 and 6. If a script assigns 0.9, the clamp makes it 0.5 and both directions aim at 5 instead of swapping sides.

The summary above FindPosition speaks of a fifth, so it has to describe the adjustable share instead. Its warning that vIndex + 1 must lie inside vertices still holds, since both branches read that element as before. A test should pin down the default targets in both directions, the mirrored result for a custom share, and the limit at both ends, including a negative value, which has to land on the near vertex. Prefabs and scenes saved without the field should pick up the 0.2f initializer, which is worth a quick look in the editor.

@@ -19,6 +19,14 @@
 
 	public float speed = 10;
 
+	private const float maxLaneOffset = 0.5f;
+
+	// Sideways position on the road, as a share of the way from the vertex on the vehicle's own
+	// side toward the one on the oncoming side. 0 follows the own vertex exactly; at 0.5 both
+	// directions share the middle line.
+	[Range(0f, maxLaneOffset)]
+	public float laneOffset = 0.2f;
+
 	public int vIndex = 1;
 
 	private Road road;
@@ -101,16 +109,20 @@
 	}
 		
 	/// <summary>
-	/// Going forward, the target lies a fifth of the way from vIndex toward vIndex + 1; going back,
-	/// it lies a fifth of the way from vIndex + 1 toward vIndex. Both cases need vIndex + 1 to be
-	/// inside vertices.
+	/// Going forward, the target lies laneOffset of the way from vIndex toward vIndex + 1; going
+	/// back, it lies laneOffset of the way from vIndex + 1 toward vIndex. Both cases need
+	/// vIndex + 1 to be inside vertices.
 	/// </summary>
 	public Vector3 FindPosition() {
+		// The Range attribute only limits the inspector, so a value set from code is limited here.
+		float farShare = Mathf.Clamp(laneOffset, 0f, maxLaneOffset);
+		float nearShare = 1f - farShare;
+
 		if (state == eRVstate.moveForward) {
-			return vertices[vIndex] * 0.8f + vertices[vIndex + 1] * 0.2f;
+			return vertices[vIndex] * nearShare + vertices[vIndex + 1] * farShare;
 		}
 		else {
-			return vertices[vIndex + 1] * 0.8f + vertices[vIndex] * 0.2f;
+			return vertices[vIndex + 1] * nearShare + vertices[vIndex] * farShare;
 		}
 	}
 
